Tidy up how the companion card refreshes its bars. HP, SP, Evolve Energy and EXP each repeat the same routine by hand: move the fill, check the label exists, write the label. The Evolve Energy wording is also buried in a nested conditional that works out the same unlock level twice. Adjusting how a bar behaves means touching four places and hoping they still agree. We want that shared behaviour stated once and the refresh readable at a glance. Players must see no difference: same numbers, texts, colours and speeds, and unassigned labels or fills must stay harmless.

The card draws four bars, and each does the same two things. It calls `Set` with a fill image, a target and the `switched` flag, then it checks a `Text` field for null and assigns a string. Only half of that is shared today. `Set` owns the fill and its null check, while the caption half is written out for `hpText`, `spText`, `eeText` and `expText`, and the same guard appears again for `nameText` and `levelText`.

That is a maintenance problem, not a fault in what the player sees. A bar on this card is a fill plus a caption, but nothing in the code says so. If someone wants captions to behave differently, they have to find every guarded assignment. So the first step is to let the existing helper describe a whole bar. `Set` becomes `ShowBar`, which takes the image, the text, the target, the string, the snap flag and the speed. A small `SetText` holds the null check for captions and serves the name and level lines too.

One detail in `Set` needs care. It returns immediately when the image is null, which is fine while it handles only the image. If I keep that early return and write the caption after it, a card with a label but no fill loses its text, whereas today the two are independent. `ShowBar` therefore guards just the fill assignment with `if (fill != null)` and always goes on to `SetText`. Each of the two references can be missing without affecting the other.

This matters beyond theory. A combat test fixture creates a `PartnerCard` object in code with this component on it, so it is quite likely that some serialized references are unset there. Nothing about how the component is created or fetched changes, and the serialized field names stay as they are, which also matters for scenes and prefabs that probably bind to them.

The Evolve Energy block is the hardest to read. Its caption comes from one conditional inside another, with `LevelRules.UnlockLevel` called once for the Thai string and again for the English one, each time through fully qualified names. There are really three cases: unlocked shows the energy value, locked with a Bloom form shows the unlock level, and no Bloom form shows the "No evolution yet" text. I give that choice its own method, `EvolveCaption`, with one return per case and the level computed once. The order of the questions is preserved: unlocked is tested first, and `HasBloom` only matters when it is false.

Suppose a body has a Bloom form that is still locked and the unlock level is 16. Today the inner branch is taken, `UnlockLevel` runs twice, the English text is "Unlock Lv 16" and the fill heads for 0. Under the new lines `EvolveCaption` passes the first two checks, computes 16 once and yields the same pair of strings to `Loc.T`, while the block still hands over `unlocked ? ee : 0f` as the target, so again 0. If the same body is unlocked with an energy value of 42, both versions print "42" through the `:0` format.

The EXP section does the most work: it looks up the progression service, finds the record for the slot, compares the level with the cap, guards the division and fills both the bar and the level line. I move it into `ShowExp`, which takes the slot and the snap flag. I pass the slot instead of the progress record because the existing comment stresses that the data is read slot-keyed, and a method that performs that lookup itself keeps the rule next to the code that obeys it. The comment travels with it. Reading the service into a local also replaces three mentions of `ProgressionService.Instance`.

Take a companion at level 5 with 30 exp, 120 needed and a cap of 10. The present code computes 0.25, moves the fill toward it, prints "25%" and writes the level and bond line. `ShowExp` evaluates the same expressions and gives the same results. At level 10 with that cap, `maxed` is true, the target is 1 and the caption is "MAX" on both sides. If `need` is not positive the target stays 0, and if there is no service or no record, nothing is written, exactly as now.

HP differs from the others in two ways: its speed is 1.5 instead of the default 2, and it tints the fill below 0.25. The speed is already a parameter, so it simply passes through. The tint belongs to HP alone, so I leave it beside the call and do not add a colour argument that three bars would ignore. With health at 0.2, the fill shown at 0.5 and a 0.02 second frame, the step is 0.03 in both versions, so the bar reads 0.47 and is tinted. On a body switch it jumps straight to 0.2.

I considered a serializable type pairing an image with a text, which would model a bar even more directly. That would change the serialized layout and very likely drop the references already assigned in scenes or prefabs, a poor trade for a tidy-up. A loop over a table of bars is no better, because the targets and captions come from different components with different conditions. Plain static helpers remove the repetition with none of that risk.

For the long names I use aliases for `FormStage` and `LevelRules` instead of importing both Core namespaces. An alias brings in exactly one type, so it cannot introduce an ambiguity with something in Unity or the gameplay namespaces. There is one small cost: a caption string is now built even when its label is unassigned, since arguments are evaluated before the null check. That is invisible on a fully wired card and only means a little wasted formatting on a partial one.

Tests should pin the independence of the two halves: a bar with only a caption still gets its text, and one with only a fill still moves. Beyond that, the three Evolve Energy captions, the "MAX" case against an ordinary percentage, and the snap on a switch against easing otherwise cover the places where this restructuring could slip.

@@ -2,6 +2,8 @@
 using UnityEngine.UI;
 using Belvavio.Gameplay.Combat;
 using Belvavio.Gameplay.Party;
+using FormStage = Belvavio.Core.Forms.FormStage;
+using LevelRules = Belvavio.Core.Progression.LevelRules;
 
 namespace Belvavio.UI.HUD
 {
@@ -45,7 +47,7 @@
 
             if (!present)
             {
-                if (nameText != null) nameText.text = Loc.T("ไม่มีคู่หูในสนาม", "No partner in the field");
+                SetText(nameText, Loc.T("ไม่มีคู่หูในสนาม", "No partner in the field"));
                 return;
             }
 
@@ -57,61 +59,71 @@
 
             if (orb != null && combatant != null) orb.sprite = orbs.For(combatant.Element);
             string label = party.GetDisplayName(slot);
-            if (forms != null && forms.Stage != Belvavio.Core.Forms.FormStage.Sprout) label = forms.CurrentFormName;
-            if (nameText != null) nameText.text = label;
+            if (forms != null && forms.Stage != FormStage.Sprout) label = forms.CurrentFormName;
+            SetText(nameText, label);
 
             // HP bar — red when low
             if (combatant != null)
             {
                 float hp = combatant.Hp01;
-                Set(hpFill, hp, switched, 1.5f);
+                ShowBar(hpFill, hpText, hp, $"{combatant.Hp} / {combatant.MaxHp}", switched, 1.5f);
                 if (hpFill != null) hpFill.color = hp < 0.25f ? new Color(1f, 0.55f, 0.45f) : Color.white;
-                if (hpText != null) hpText.text = $"{combatant.Hp} / {combatant.MaxHp}";
             }
 
             // SP bar
             var sp = body.GetComponent<SpPool>();
             if (sp != null)
             {
-                Set(spFill, sp.Normalized, switched);
-                if (spText != null) spText.text = $"{Mathf.FloorToInt(sp.Current)} / {sp.Max}";
+                ShowBar(spFill, spText, sp.Normalized, $"{Mathf.FloorToInt(sp.Current)} / {sp.Max}", switched);
             }
 
             // Evolve Energy bar (0 until the body has data-bloomed)
             if (forms != null)
             {
-                bool unlocked = forms.IsUnlocked(Belvavio.Core.Forms.FormStage.Bloom);
+                bool unlocked = forms.IsUnlocked(FormStage.Bloom);
                 float ee = (float)forms.Energy.Normalized;
-                Set(eeFill, unlocked ? ee : 0f, switched);
-                if (eeText != null)
-                    eeText.text = unlocked
-                        ? $"{forms.Energy.Value:0}"
-                        : forms.HasBloom
-                            ? Loc.T(
-                                $"ปลด Lv {Belvavio.Core.Progression.LevelRules.UnlockLevel(Belvavio.Core.Forms.FormStage.Bloom)}",
-                                $"Unlock Lv {Belvavio.Core.Progression.LevelRules.UnlockLevel(Belvavio.Core.Forms.FormStage.Bloom)}")
-                            : Loc.T("ยังไม่มีร่างวิวัฒน์", "No evolution yet");
+                ShowBar(eeFill, eeText, unlocked ? ee : 0f, EvolveCaption(forms, unlocked), switched);
             }
 
-            // EXP bar — of the companion AT THIS SLOT, read slot-keyed from the progression service.
-            var prog = ProgressionService.Instance != null ? ProgressionService.Instance.ProgressOfSlot(slot) : null;
-            if (prog != null)
-            {
-                int cap = ProgressionService.Instance.LevelCapFor(prog.memberId);
-                bool maxed = prog.level >= cap;
-                int need = Belvavio.Core.Progression.LevelRules.ExpToNext(prog.level);
-                float exp = maxed ? 1f : need > 0 ? (float)prog.exp / need : 0f;
-                Set(expFill, exp, switched);
-                if (expText != null) expText.text = maxed ? "MAX" : $"{Mathf.RoundToInt(exp * 100f)}%";
-                if (levelText != null) levelText.text = $"Lv {prog.level}  ·  Bond {prog.bondLevel}";
-            }
+            ShowExp(slot, switched);
         }
 
-        private static void Set(Image img, float target, bool snap, float speed = 2f)
+        /// <summary>EXP bar and level line — of the companion AT THIS SLOT, read slot-keyed from the
+        /// progression service.</summary>
+        private void ShowExp(int slot, bool snap)
         {
-            if (img == null) return;
+            var progression = ProgressionService.Instance;
+            var prog = progression != null ? progression.ProgressOfSlot(slot) : null;
+            if (prog == null) return;
+
+            bool maxed = prog.level >= progression.LevelCapFor(prog.memberId);
+            int need = LevelRules.ExpToNext(prog.level);
+            float exp = maxed ? 1f : need > 0 ? (float)prog.exp / need : 0f;
+            ShowBar(expFill, expText, exp, maxed ? "MAX" : $"{Mathf.RoundToInt(exp * 100f)}%", snap);
+            SetText(levelText, $"Lv {prog.level}  ·  Bond {prog.bondLevel}");
+        }
+
+        /// <summary>The stored energy once Bloom is unlocked, otherwise what stands in the way of it.</summary>
+        private static string EvolveCaption(MonsterForms forms, bool unlocked)
+        {
+            if (unlocked) return $"{forms.Energy.Value:0}";
+            if (!forms.HasBloom) return Loc.T("ยังไม่มีร่างวิวัฒน์", "No evolution yet");
+            var level = LevelRules.UnlockLevel(FormStage.Bloom);
+            return Loc.T($"ปลด Lv {level}", $"Unlock Lv {level}");
+        }
+
+        /// <summary>One bar of the card: its fill and its caption, either of which may be unassigned.</summary>
+        private static void ShowBar(Image fill, Text caption, float target, string value, bool snap, float speed = 2f)
+        {
             // Snap on a body switch — easing from the previous body's value is a visible lie
-            img.fillAmount = snap ? target : Mathf.MoveTowards(img.fillAmount, target, Time.unscaledDeltaTime * speed);
+            if (fill != null)
+                fill.fillAmount = snap ? target : Mathf.MoveTowards(fill.fillAmount, target, Time.unscaledDeltaTime * speed);
+            SetText(caption, value);
+        }
+
+        private static void SetText(Text field, string value)
+        {
+            if (field != null) field.text = value;
         }
     }
 }
